Request writers that take one id, index, day, page or rank type can only build one message per call. A screen that wants to claim several login days, online or altar rewards, report several activity clicks, fetch several battle record pages or outlines, or load several player or guild rank types has to write its own loop and weed out repeats itself. For these eight requests, let a caller hand over a whole set of values and get back ready-to-send messages, one per distinct value, in the order given. Existing single-value calls and the messages themselves must stay as they are.

The writers I am looking at all do one small thing. They take a value, construct a message, copy the value into it with a setter and return it. make_028_013_ActicityDayLoginReward takes _day and calls setDay, make_010_GetBattleOutline takes _recordId and calls setRecordId, and the two rank writers do the same with setRankType. One call gives one message, and sending is the caller's business.

That is fine for a button that stands for one reward. It is awkward as soon as a screen works with a set. These requests are repeatable by nature: there are several login days, several online and altar reward indexes, several record pages, several rank types. The message has room for only one of them, so the set has to become several messages, and today that translation would fall to whichever window happens to need it.

A loop in a window is short, so the loop alone would not convince me. What does convince me is the rule that goes with it. If the same day or index slips into the set twice, a plain loop builds the same claim twice, and the server probably refuses the second or answers it with an error the player did not earn. Each window would have to remember to filter, and each would do it slightly differently. How a set of values turns into requests belongs beside the writers that define the requests.

So I add a companion to each of the eight writers where a set makes sense, with the same name plus Batch: player rank, guild rank, activity click, online total reward, day login reward, altar fetch, battle record list and battle outline. Each takes an IEnumerable of the value its single writer takes, and returns a List of the same message type. The return type stays concrete, so a caller still knows exactly which request it holds.

The loop and the filtering live once, in a small internal class, GCWriterBatch, with a generic makeEach. It receives the values and the single-value writer to apply to each of them. Passing the existing writer matters: the batch never touches a setter itself, so a message from a batch is built by the very same code as a message from a single call. If a single writer changes one day, its batch follows without anyone remembering it.

The alternative the protocol might suggest is one message carrying a list. I rule that out, because each message has a setter for one value and the server expects that shape; changing it is a change on both ends. Another choice is overloading the present names with a collection parameter. That would compile, but it hides at the call site that several requests come back, and I prefer a name that says so. A plural s is also too easy to misread next to names this long.

I also consider returning a lazy sequence. It would save a list, but it has two unpleasant properties. Enumerating it twice would construct the messages twice, and it would still be reading the caller's collection while the caller is sending. A reward screen may well drop entries from its own list as it sends them, and a lazy sequence over that list would then fail in the middle. Building the full list before returning keeps the two apart.

Take days 3, 1, 3 as an example. With the present writer, a caller looping over them gets three messages whose days are 3, 1 and 3. With make_028_013_ActicityDayLoginRewardBatch the same input gives a list of two messages, day 3 and then day 1. The repeat is dropped, and the first occurrence decides the position. I keep the order rather than sorting, since the caller may have put the most important claim first.

For battle records, take pages 0 and 1. Today that is two calls to make_005_GetBattleRecordList, giving one message with page 0 and another with page 1. The batch gives the same two messages in the same order from one call. Page 0 has to survive untouched, because the arena manager asks for page 0 today. For that reason the batch does no range checking of any kind: a value the single writer passes on unchanged is passed on unchanged here too.

An empty set gives an empty list, so a caller that finds nothing to claim simply sends nothing and needs no special branch. A null collection is a mistake in the caller and fails as soon as makeEach starts to enumerate it. I add no softer handling, since quietly returning an empty list would make a forgotten assignment look like a finished claim.

The record ids are long while the other values are int, which is why makeEach is generic in the value as well as in the message. Distinctness is plain equality through a HashSet, which is exactly right for both types. The cost is one set and one list per batch, and the sets in question are a handful of days or rank types, so that is nothing to worry about.

I leave out requests where a set has no clear meaning. Starting a battle takes a rank and a uid together and should happen once, and resetting challenge times or receiving the arena reward carries no value to vary. The title information request does carry a server id, but its caller passes the player's own server, so a batch there would have no evident use. Nothing in the new code sends anything or limits how many requests go out; pacing stays with the caller, who knows the connection. sendMesByLog takes one message per call today, so callers go through the returned list and send each entry.

One existing comment needs care. The summary on make_028_006_ActicityClick says that each p028 writer wraps one int in a new message, and that stops being accurate once batch writers stand next to it. I narrow it to the single-value writers. The single-value methods keep their signatures and bodies, so every call that compiles today still gets the message it gets now.

Tests should pin the shared rule and the wiring separately. For the rule, one batch with a repeat, such as 3, 1, 3, should give two messages in first-seen order, an empty input should give an empty list, and clearing the source collection afterwards should leave the result alone. For the wiring, each of the eight batches deserves one case with two different values, checking the message type and the carried values, because passing the wrong writer of a similar shape is the likeliest slip. The compiler catches most of those through the concrete return type, which is one more reason not to return a common base.

@@ -4,6 +4,33 @@
 
 namespace SLGGame
 {
+    /// <summary>
+    /// Shared by the Batch writers in this file, which turn a set of values into one message per
+    /// value. A message has room for a single value only, so a set always becomes several messages.
+    /// </summary>
+    internal static class GCWriterBatch
+    {
+        /// <summary>
+        /// Calls _make once for every distinct value, in the order in which the values first appear.
+        /// A repeated value gives no second message, so a batch never holds the same request twice.
+        /// The values are not checked in any other way. The list is complete on return, so the
+        /// caller is free to change _values while it sends the messages.
+        /// </summary>
+        internal static List<TMes> makeEach<TValue, TMes>(IEnumerable<TValue> _values, Func<TValue, TMes> _make)
+        {
+            List<TMes> _t_list = new List<TMes>();
+            HashSet<TValue> _t_seen = new HashSet<TValue>();
+            foreach (TValue _t_value in _values)
+            {
+                if (_t_seen.Add(_t_value))
+                {
+                    _t_list.Add(_make(_t_value));
+                }
+            }
+            return _t_list;
+        }
+    }
+
     public static partial class GCWriter_007_OtherOp
     {
         /// <summary>
@@ -19,6 +46,15 @@
         }
 
         /// <summary>
+        /// Builds one PlayerRank message per distinct rank type, in the order given, for a caller
+        /// that loads several player rankings together.
+        /// </summary>
+        public static List<global::GC2GS.p007_OtherOp.GC2GS_007_004_PlayerRank> make_007_004_PlayerRankBatch(IEnumerable<int> _rankTypes)
+        {
+            return GCWriterBatch.makeEach(_rankTypes, make_007_004_PlayerRank);
+        }
+
+        /// <summary>
         /// Has the same shape as make_007_004_PlayerRank: the same single _rankType int goes into a
         /// GuildRank message instead of a PlayerRank one.
         /// </summary>
@@ -27,6 +63,15 @@
             global::GC2GS.p007_OtherOp.GC2GS_007_005_GuildRank _t_mes = new global::GC2GS.p007_OtherOp.GC2GS_007_005_GuildRank();
             _t_mes.setRankType(_rankType);
             return _t_mes;
+        }
+
+        /// <summary>
+        /// Builds one GuildRank message per distinct rank type, in the order given, for a caller
+        /// that loads several guild rankings together.
+        /// </summary>
+        public static List<global::GC2GS.p007_OtherOp.GC2GS_007_005_GuildRank> make_007_005_GuildRankBatch(IEnumerable<int> _rankTypes)
+        {
+            return GCWriterBatch.makeEach(_rankTypes, make_007_005_GuildRank);
         }
     }
 
@@ -59,8 +104,8 @@
     public static partial class GCWriter_028_006_ActicityClick
     {
         /// <summary>
-        /// Each p028 writer in this file wraps one int in a new message; here that int is the
-        /// activity id.
+        /// Each single-value p028 writer in this file wraps one int in a new message; here that int
+        /// is the activity id.
         /// </summary>
         public static global::GC2GS.p028_ActivityOp.GC2GS_028_006_ActicityClick make_028_006_ActicityClick(int _activityId)
         {
@@ -68,6 +113,15 @@
             _t_mes.setActivityId(_activityId);
             return _t_mes;
         }
+
+        /// <summary>
+        /// Builds one click message per distinct activity id, in the order given, for a caller that
+        /// reports several activities together.
+        /// </summary>
+        public static List<global::GC2GS.p028_ActivityOp.GC2GS_028_006_ActicityClick> make_028_006_ActicityClickBatch(IEnumerable<int> _activityIds)
+        {
+            return GCWriterBatch.makeEach(_activityIds, make_028_006_ActicityClick);
+        }
     }
 
     public static partial class GCWriter_028_012_ActicityOnlineTotalReward
@@ -82,6 +136,15 @@
             _t_mes.setIndex(_index);
             return _t_mes;
         }
+
+        /// <summary>
+        /// Builds one claim per distinct index, in the order given. An index listed twice is claimed
+        /// once; as in the single writer, no bound is applied.
+        /// </summary>
+        public static List<global::GC2GS.p028_ActivityOp.GC2GS_028_012_ActicityOnlineTotalReward> make_028_012_ActicityOnlineTotalRewardBatch(IEnumerable<int> _indexes)
+        {
+            return GCWriterBatch.makeEach(_indexes, make_028_012_ActicityOnlineTotalReward);
+        }
     }
 
     public static partial class GCWriter_028_013_ActicityDayLoginReward
@@ -96,6 +159,15 @@
             _t_mes.setDay(_day);
             return _t_mes;
         }
+
+        /// <summary>
+        /// Builds one claim per distinct day, in the order given and not sorted, so days 3, 1, 3
+        /// give a claim for day 3 followed by one for day 1.
+        /// </summary>
+        public static List<global::GC2GS.p028_ActivityOp.GC2GS_028_013_ActicityDayLoginReward> make_028_013_ActicityDayLoginRewardBatch(IEnumerable<int> _days)
+        {
+            return GCWriterBatch.makeEach(_days, make_028_013_ActicityDayLoginReward);
+        }
     }
 
     public static partial class GCWriter_028_022_ActivityAltarFetch
@@ -109,6 +181,15 @@
             global::GC2GS.p028_ActivityOp.GC2GS_028_022_ActivityAltarFetch _t_mes = new global::GC2GS.p028_ActivityOp.GC2GS_028_022_ActivityAltarFetch();
             _t_mes.setIndex(_index);
             return _t_mes;
+        }
+
+        /// <summary>
+        /// Builds one fetch per distinct altar index, in the order given. An index listed twice is
+        /// fetched once.
+        /// </summary>
+        public static List<global::GC2GS.p028_ActivityOp.GC2GS_028_022_ActivityAltarFetch> make_028_022_ActivityAltarFetchBatch(IEnumerable<int> _indexes)
+        {
+            return GCWriterBatch.makeEach(_indexes, make_028_022_ActivityAltarFetch);
         }
     }
 
@@ -158,6 +239,15 @@
         }
 
         /// <summary>
+        /// Builds one request per distinct page, in the order given. Page 0 is a page like any
+        /// other here and is kept.
+        /// </summary>
+        public static List<global::GC2GS.p026_ArenaOp.GC2GS_026_005_GetBattleRecordList> make_005_GetBattleRecordListBatch(IEnumerable<int> _pages)
+        {
+            return GCWriterBatch.makeEach(_pages, make_005_GetBattleRecordList);
+        }
+
+        /// <summary>
         /// Like the other empty arena requests, this returns a new message on every call, so two
         /// calls never share an instance.
         /// </summary>
@@ -186,5 +276,14 @@
             _t_mes.setRecordId(_recordId);
             return _t_mes;
         }
+
+        /// <summary>
+        /// Builds one outline request per distinct record id, in the order given, for a caller that
+        /// fetches the outlines of several records together.
+        /// </summary>
+        public static List<global::GC2GS.p026_ArenaOp.GC2GS_026_010_GetBattleOutline> make_010_GetBattleOutlineBatch(IEnumerable<long> _recordIds)
+        {
+            return GCWriterBatch.makeEach(_recordIds, make_010_GetBattleOutline);
+        }
     }
 }
